A picture's creation time currently comes from the tag that records when the file was last changed, so a photo rotated or retouched after a measurement carries the wrong time and is matched wrongly. CreationTime should be the moment the picture was taken, or failing that digitized, with the change time used only when neither gives a usable time. Pictures that have only a change time must keep today's result, including the FormatException for malformed text; a malformed change time should no longer matter when a better time exists. Camera maker and model should be found wherever they stand among the tags.

Extract goes through the image's property items and fills creationTime from a single tag, 0x0132. In EXIF that tag is the date and time the file was last changed. A camera writes the same moment there as in the capture tags, so a picture straight from the card looks right. Image software commonly rewrites 0x0132 on saving, and from then on CreationTime says when somebody last saved the picture, which is not what the property's name promises.

This matters because the client compares CreationTime with a measurement's StartTime and EndTime, widened by an offset, to decide whether a picture belongs to it, and also sorts and scores by it. A photo rotated three days later drops out of its own measurement and could land in another. EXIF has the better values: 0x9003 for when the picture was taken and 0x9004 for when it was digitized. I want those in that order, with 0x0132 as the last resort.

The loop cannot simply gain two more branches, because it breaks as soon as it meets 0x0132. Property items probably arrive in file order, where the main tags come ahead of the EXIF block, so the capture time would usually never be reached. The break has to go. That also settles the limitation the comment admits to, that maker and model items after the time tag are skipped and stay Unknown. For such files Camera will now give the real names, a visible difference and a wanted one.

Once every item is visited, assigning creationTime inside the loop would make the answer depend on tag order. I could keep a rank beside the value and overwrite only when a better tag turns up, but that spreads the preference over three branches. Collecting the three texts in the loop and choosing once afterwards is easier to read, and the priority sits in one small method. The parsing format is then needed three times, so it becomes a constant, along with the numbers of the time tags.

Malformed text needs care. Today a bad 0x0132 throws FormatException out of Extract, while whatever is in 0x9003 is ignored. If I parsed the capture tags just as strictly, a picture that loads today could start to fail, since cameras without a set clock may write zeros or blanks there. So the two preferred tags go through TryParseExact, which returns false for a missing text as well as an unparsable one, and the choice moves on. The change time keeps ParseExact, so a file with nothing better still throws as before. When a capture time is usable, a broken change time is never parsed and no longer throws.

Take a photo with 0x0132 set to "2012:05:04 18:30:00" and 0x9003 set to "2012:05:01 09:15:00". The present lines give 4 May 18:30 if they reach 0x0132, whatever 0x9003 says; the new ones give 1 May 09:15. If 0x9003 holds "0000:00:00 00:00:00" instead and there is no 0x9004, the new lines reject the zeros and fall back to 4 May 18:30, the same as today. With no time tag at all the result remains DateTime.MinValue.

Choosing the time after the loop also means that parsing happens after image.Dispose(). At present a malformed time leaves the method before that call and the image stays undisposed until it is finalized. I am not restructuring the disposal for its own sake, but the better order comes free. The constructor comment needs a small correction too, because one missing time tag no longer means the default time.

A test should pin the order of preference with all three tags holding different times, then with the capture time absent, then with only the change time. It should also cover zeros in 0x9003 with a valid 0x0132, a malformed 0x0132 both alone and beside a valid 0x9003, and a file whose maker and model follow the time tag, if one can be built.

@@ -12,6 +12,11 @@
 {
     public class ExifData
     {
+        private const int ChangeTimeTag = 0x0132;
+        private const int OriginalTimeTag = 0x9003;
+        private const int DigitizedTimeTag = 0x9004;
+        private const string TimeFormat = "yyyy:MM:dd HH:mm:ss";
+
         private DateTime creationTime;
         private string cameraManufacturer;
         private string cameraModel;
@@ -20,7 +25,8 @@
         public string Camera { get { return cameraManufacturer + " " + cameraModel; } }
 
         /// <summary>
-        /// These are the defaults when a tag is missing: DateTime.MinValue and Unknown, so Camera
+        /// These are the defaults when maker or model is missing, or when no time tag gives a
+        /// time: DateTime.MinValue and Unknown, so Camera without maker and model
         /// then gives Unknown Unknown.
         /// </summary>
         public ExifData()
@@ -36,18 +42,24 @@
             Image image = new Bitmap(filename);
             PropertyItem[] propertyItems= image.PropertyItems;
             ASCIIEncoding encoding = new ASCIIEncoding();
+            string originalTime = null;
+            string digitizedTime = null;
+            string changeTime = null;
             foreach (PropertyItem p in propertyItems)
             {
-                // The loop stops at the creation-time tag, so maker and model items that come
-                // after it are not read and keep Unknown.
-                if (p.Id == 0x0132)
+                // Tag bytes are ASCII with a terminating NUL, which is removed. The times are only
+                // collected here, because the best one may come last.
+                if (p.Id == ChangeTimeTag)
                 {
-                    // Tag bytes are ASCII with a terminating NUL, which is removed before parsing.
-                    // Text not in this exact colon-separated form throws FormatException out of
-                    // Extract.
-                    String value = encoding.GetString(p.Value).TrimEnd('\0');
-                    data.creationTime = DateTime.ParseExact(value, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    break;
+                    changeTime = encoding.GetString(p.Value).TrimEnd('\0');
+                }
+                else if (p.Id == OriginalTimeTag)
+                {
+                    originalTime = encoding.GetString(p.Value).TrimEnd('\0');
+                }
+                else if (p.Id == DigitizedTimeTag)
+                {
+                    digitizedTime = encoding.GetString(p.Value).TrimEnd('\0');
                 }
                 else if (p.Id == 0x010f)
                 {
@@ -61,7 +73,28 @@
                 }
             }
             image.Dispose();
+            data.creationTime = ChooseCreationTime(originalTime, digitizedTime, changeTime);
             return data;
+        }
+
+        /// <summary>
+        /// Prefers the time the picture was taken, then the time it was digitized, and skips either
+        /// if it is missing or malformed. The change time is the last resort; if it is needed and
+        /// malformed, FormatException is thrown.
+        /// </summary>
+        private static DateTime ChooseCreationTime(string originalTime, string digitizedTime, string changeTime)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(originalTime, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                || DateTime.TryParseExact(digitizedTime, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            if (changeTime == null)
+            {
+                return new DateTime();
+            }
+            return DateTime.ParseExact(changeTime, TimeFormat, CultureInfo.InvariantCulture);
         }
     }
 }
